The Excel export of immunisation records writes wording for only two recorded statuses, 不接种 and 已经接种. A dose recorded with state 3 or 4 comes out as whatever its date field holds, usually nothing, so the status is lost. Typing 未接种 or 下次接种 into a sheet does not help, because the import rejects both as a badly formatted date. The export should show these two statuses as 未接种 and 下次接种, even where a date is stored, and the import should accept them and record states 3 and 4. Dates, the existing wordings and the error for other text stay as they are.

The export reads btime, bccode and state for each person and decides what goes into the vaccine cell with a nested conditional. State "0" gives 不接种, state "2" gives 已经接种, and everything else falls through to the text of btime. That last arm is right for a dated record, but it also catches states "3" and "4", which are statuses in the same sense as "0" and "2". Their btime is probably null in most cases, so the cell ends up blank and nobody reading the workbook can tell the dose from one that has no record at all.

The import has the matching gap. When a cell does not parse as a date, the code compares it with 不接种 and 已经接种, sets zdicdata to "0" or "2", and sends any other text to the error arm, which reports that the date format is wrong for that code and moves on. So a user who notices the blank cell and types 未接种 by hand gets an error about a date they never meant to enter. The two sides have to learn the same words together, otherwise a file the program writes is one the program then complains about.

I want each direction to be one small lookup: state to text beside the export, text to state beside the import. Adding two more arms to the nested conditional and two more else-if blocks would also work, but the conditional is already hard to read at two cases, and with four the pairs would be easy to get out of step. Two switches with the same four rows can be compared at a glance. A single shared table searched in both directions is possible too, but for four fixed pairs it is more machinery than it saves.

Both lookups return null when nothing matches, and each caller gives that its own meaning. In the export, null means the record has no fixed wording, so the btime text is used exactly as now. That covers state "1" and also an empty state. In the import, null means the text is not a known status, so the existing error and the skip to the next column apply with their wording untouched. Using null and not "0" as the fallback matters, because "0" is a real status and unknown text must never be recorded as 不接种.

Take a record with state "3" and a null btime. Under the present lines neither comparison matches and the cell receives an empty string; under the new lines it receives 未接种. When that cell is read back, 未接种 is not a date, so it reaches the status check. Today it lands in the error arm and nothing is recorded for that code; afterwards zdicdata is "3" and processing carries on past the check. In the same way 下次接种 becomes "4", while 不接种 still gives "0" and 已经接种 still gives "2".

One visible difference needs to be deliberate. If a state "4" record does hold a date, say 2024-05-01, the export currently prints that date, which looks just like a completed vaccination on that day. With the wording in its place the date no longer appears in the sheet. I think that is the right trade, since states "0" and "2" already ignore btime in the same expression, and a bare date in that cell misstates the record.

Matching stays exact, as it is for the two wordings accepted now, so a cell with a leading space is still reported as an error. I am not loosening that here, because it would change what existing sheets produce. The value of zdicdata remains one of a few fixed digits from the lookup, never the cell's own text. Blank cells are dealt with before this point, and a workbook exported earlier with blanks in place of these statuses will be treated as it is today; the lost wording cannot be recovered from it.

A test should export one record for each of the states 0 to 4 and check the five cells, including a state 4 record with a stored date. It should then import that sheet and confirm that the same states are on the records afterwards, both where a record already exists and where it does not. A last case should import some arbitrary text and confirm that the date format error still appears for that code and that its record is left alone.

@@ -542,6 +542,19 @@
                 return "4";
             }
         }
+        //接种状态码转为Excel中的文字，没有固定文字的状态返回null
+        private static string ImmunityStateToText(string state)
+        {
+            switch (state)
+            {
+                case "0": return "不接种";
+                case "2": return "已经接种";
+                case "3": return "未接种";
+                case "4": return "下次接种";
+                default: return null;
+            }
+        }
+
         //导出计划免疫导出Excel专用
         public static string setImmunityExcel(string path)
         {
@@ -590,13 +603,13 @@
                     Hashtable beanHtationInfo = (Hashtable)beanChild.Clone();
                     while (dr.Read())
                     {
-                        // Only codes that appear in the header are kept. State "0" becomes 不接种,
-                        // "2" becomes 已经接种, and any other state writes btime as text; Remove
-                        // followed by Add replaces the value.
+                        // Only codes that appear in the header are kept. States with a fixed
+                        // wording are written as that text, and any other state writes btime as
+                        // text; Remove followed by Add replaces the value.
                         if (beanHtationInfo[dr[1].ToString()] != null)
                         {
                             beanHtationInfo.Remove(dr[1].ToString());
-                            beanHtationInfo.Add(dr[1].ToString(), dr[2].ToString() == "0" ? "不接种" : dr[2].ToString() == "2" ? "已经接种" : dr[0].ToString());
+                            beanHtationInfo.Add(dr[1].ToString(), ImmunityStateToText(dr[2].ToString()) ?? dr[0].ToString());
                         }
                     }
                     dr.Close();
@@ -644,6 +657,19 @@
                     dr.Close();
                     dr = null;
                 }
+            }
+        }
+
+        //Excel中的文字转为接种状态码，无法识别的文字返回null
+        private static string ImmunityTextToState(string text)
+        {
+            switch (text)
+            {
+                case "不接种": return "0";
+                case "已经接种": return "2";
+                case "未接种": return "3";
+                case "下次接种": return "4";
+                default: return null;
             }
         }
 
@@ -752,21 +778,11 @@
                             }
                             else if (!DateTime.TryParse(bclztime, out DateTime temp))
                             {
-                                // Text that is not a date is accepted only as 不接种 (state 0) or
-                                // 已经接种 (state 2). Any other text adds an error for this code and
-                                // moves on to the next column without writing.
-                                string zdicdata = "0";
-
-
-                                if (bclztime == "不接种")
-                                {
-                                    zdicdata = "0";
-                                }
-                                else if (bclztime == "已经接种")
-                                {
-                                    zdicdata = "2";
-                                }
-                                else
+                                // Text that is not a date is accepted only as one of the status
+                                // wordings the export writes. Any other text adds an error for this
+                                // code and moves on to the next column without writing.
+                                string zdicdata = ImmunityTextToState(bclztime);
+                                if (zdicdata == null)
                                 {
                                     error += bclztime == string.Empty ? "" : System.Net.WebUtility.HtmlEncode(bccode) + "的日期格式不正确&nbsp;&nbsp;";
                                     continue;
